A finished job can vanish from the job state table almost as soon as it ends. The periodic clean-up judges a finished job by how long ago it started, so a job that ran for most of an hour may be dropped minutes after completion, before whoever started it has read the result. Finished jobs should stay available for at least 30 minutes after they finish, however long they ran. It is acceptable that some finished jobs are kept longer than today. The 12 hour limit, counted from the start, must keep applying to every job.

The sweep in `RemoveItem` computes one age per job, `currentTime - pair.Value.StartTime`, and uses it for two decisions. Above `_OutTimeSpan` the job goes regardless of its state. Above `_RemoveTimeSpan`, which is 30 minutes, it goes if `IsFinished` is true. The second test is the faulty one. It is evidently meant to leave a finished job around for a while, but it measures from the start, so the running time eats up the waiting time.

Take sweeps at 11:00, 11:30 and 12:00. A job starts at 10:05 and finishes at 10:58. At 11:00 its age is 55 minutes and it is finished, so the present code drops it two minutes after it ended. A caller that asks for its state at 11:01 finds no such job, which probably looks like a failure although the work succeeded. A short job fares better: started at 10:50 and finished at 10:55, it is only 10 minutes old at 11:00, stays, and goes at 11:30 with an age of 40 minutes. The longer the job, the worse the treatment, which is the wrong way round.

What I need is a moment of completion, and the sweep reads only `StartTime` and `IsFinished` from a job. Putting a finish time on the job itself would be more exact, but it would reach into another type and into every place that marks a job finished. The manager can do this alone: the first sweep that finds a job finished notes the time under the job's credential in `_finishedTimeDic`, and a later sweep drops the job once more than `_RemoveTimeSpan` has passed since that note. The note can never be earlier than the real finish, so the error is always on the side of keeping the job longer.

With the new lines the first job is noted at 11:00 and survives that sweep. At 11:30 the difference is about 30 minutes, and since the comparison is strict, it goes then or at 12:00, depending on a sliver of timer drift. Either way it has been readable for over half an hour after 10:58. The short job is also noted at 11:00 and goes at 11:30 or 12:00, so it may live one sweep longer than now. Simply raising `_RemoveTimeSpan` would not achieve this, because a job that runs longer than the new value would meet the same fate.

The 12 hour limit stays on `StartTime` and I test it first. A job started at 22:50 and finished at 10:40 the next morning is 12 hours 10 minutes old at 11:00 and is dropped, as it is today. That is the one case where a finished job still gets less than its half hour. I leave it because that limit is the hard cap on how long anything may stay. Testing it first with a `continue` also ends the double listing of a finished job past 12 hours.

For the noted time I use `DateTime.UtcNow`. Local time jumps an hour when daylight saving begins, and that would swallow the whole wait. The comparison with `StartTime` has to stay on `DateTime.Now`, since that is what it is measured against now.

The notes must not outlive their jobs, or the second dictionary grows for ever and a reused credential inherits an old time. So the loop that removes a job also removes its note. If a job is found unfinished, any note for it is discarded, so a job that is started again gets a full wait after its next finish. The comments on the timer and on `RemoveItem` describe the old rule and need to follow.

Tests should pin down four things: a long job that has just finished survives the sweep, it is gone once the wait has passed, an unfinished job under 12 hours is untouched, and anything over 12 hours goes at once. Finished entries now linger somewhat longer, so it still has to be checked that nothing which looks at the table as a whole depends on their quick disappearance.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly Dictionary<string, Job> _jobStateDic = new Dictionary<string, Job>();
         /// <summary>
+        /// UTC time at which a sweep first found each job finished, by credential. Used only by
+        /// RemoveItem.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _finishedTimeDic = new Dictionary<string, DateTime>();
+        /// <summary>
         /// 超时时间。
         /// </summary>
         private const int OutTimeMinute = 30;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Fires first at once, then every OutTime ms (30 minutes), so stale entries live at most
-        /// one period past their limit.
+        /// one period past their limit. For a finished job the limit is counted from the sweep
+        /// that first finds it finished.
         /// </summary>
         private Timer _removeItemsTimer = new Timer(RemoveItem, null, 0, OutTime);
 
@@ -52,8 +58,8 @@
         }
 
         /// <summary>
-        /// Drops finished jobs older than 30 minutes and any job older than 12 hours whether
-        /// finished or not.
+        /// Drops jobs that were first found finished more than 30 minutes ago, and any job older
+        /// than 12 hours whether finished or not.
         /// </summary>
         private void RemoveItem()
         {
@@ -63,19 +69,29 @@
                 {
                     List<string> items = new List<string>(_jobStateDic.Count);
                     DateTime currentTime = DateTime.Now;
+                    // UTC, so a daylight saving change cannot shorten the wait of a finished job.
+                    DateTime currentUtcTime = DateTime.UtcNow;
                     foreach (var pair in _jobStateDic)
                     {
-                        var subTimeSpan = currentTime - pair.Value.StartTime;
-                        // Age is measured from StartTime, not from when the job finished, so a
-                        // long job can be removed soon after it ends.
-                        if (subTimeSpan > _RemoveTimeSpan
-                            && pair.Value.IsFinished)
+                        // This limit is measured from StartTime and holds for every job.
+                        if (currentTime - pair.Value.StartTime > _OutTimeSpan)
                         {
                             items.Add(pair.Key);
-                        }
-                        // A finished job past 12 hours also passes the first test and is added
-                        // twice; the second Remove of a key just returns false.
-                        if (subTimeSpan > _OutTimeSpan)
+                            continue;
+                        }
+                        if (!pair.Value.IsFinished)
+                        {
+                            // A job that was started again waits in full after its next finish.
+                            _finishedTimeDic.Remove(pair.Key);
+                            continue;
+                        }
+                        DateTime finishedTime;
+                        if (!_finishedTimeDic.TryGetValue(pair.Key, out finishedTime))
+                        {
+                            // The wait starts here, however long the job has been running.
+                            _finishedTimeDic.Add(pair.Key, currentUtcTime);
+                        }
+                        else if (currentUtcTime - finishedTime > _RemoveTimeSpan)
                         {
                             items.Add(pair.Key);
                         }
@@ -85,6 +101,7 @@
                     foreach (var item in items)
                     {
                         _jobStateDic.Remove(item);
+                        _finishedTimeDic.Remove(item);
                     }
                 }
             }
